The expense record's private fields are buried in ceremony. Nearly every text field repeats the same debugger-hiding attribute on its own line, and the whole block sits inside two nested regions that cover the same lines. It is hard to see which fields belong together, and a new field can easily miss the attribute.

The field block should be short enough to read at a glance, with related fields visibly together and the hiding rule stated far less often. Debugger display must stay as it is, and serialized records must keep their present form, with the reason for that recorded beside the class.

The block I am looking at is pure declaration. Each private string comes with its own DebuggerBrowsable line set to Never, then the field, then a blank line, so one piece of information costs three lines. From _Account to _ExpenseTotalInHomeCurrency that pattern runs nine times, and from _PayeeType to _CashBackMemo it runs seven times more. The names are the only part that varies, and they are the part that is hardest to pick out.

The cause is that every field is its own declaration, so an attribute meant as a rule for the backing fields has to be restated each time. Forgetting it on a new field would compile without complaint and simply show the value twice in the debugger, once as the field and once under its property. The existing summary explains the intent, but it sits on the first field only and does nothing to cut the repetition.

The obvious modern answer is auto-properties, which would remove the fields altogether. I reject it because the class is marked Serializable. Field-based serialization records private field names, and an auto-property gets a generated name in place of _Payee or _Amount. Anything already written under the present names would then no longer line up. I don't know whether such data is kept anywhere, but it probably could be, and a tidy-up is no reason to take that risk.

C# already offers something milder. One field declaration may name several variables, and an attribute placed on the declaration applies to each of them. That lets me state the rule once per group while every field keeps its name, its string type, its private access and its attribute. It needs no helper and no new import, and nothing that reads or writes the fields has to know about it.

I group by meaning and don't make one long list. Account, payee, date and reference number go together, then the totals, currency and exchange rate, then payee type, employee, class and paid status, and finally the three cash-back fields. That turns sixteen attribute lines into four. _Memo, _PaymentTxnID and _PaymentMethod have no close partner, so they stay as single declarations, as does _CustomFields, which has a different type. The order of declaration does not move either, so anything that walks the fields by reflection should meet them in the same sequence.

Two concrete cases show that nothing shifts. Take a record whose _Payee holds "Office rent". Under the present lines the serialized form has an entry named _Payee with that text, and the debugger hides the raw field. Under the new lines the field is still called _Payee, still a string and still marked Never, so both results are the same. The same goes for _Amount holding "12.50": it remains text under the name _Amount. With an auto-property, that entry would instead be looked for under a generated name, and "12.50" would not be matched to it.

The regions are the other bit of noise. Member Variables opens, StateDebuggerVariables opens straight after it, and both close on consecutive lines after _CustomFields. The inner one separates nothing from anything, so I keep the outer region and drop the inner pair. Regions have no effect on the compiled class; the only thing to get right is that the opening and closing lines still balance, which means touching both ends together.

Comments need some care, because the new layout raises a question the old one did not. Someone who sees plain backing fields will be tempted to finish the job with auto-properties. The class summary already discusses what serialization requires, so that is the natural place to say that field names are part of the serialized form and that the fields stay declared for that reason. The summary on the first group also gains a sentence saying that the attribute covers every field named in the declaration, since not every reader knows that rule.

There is a small side effect on documentation: a summary placed on a shared declaration attaches to each field in it, so the text on _Account now also describes _Payee, _TxnDate and _RefNumber. That is accurate for all four, because it speaks of backing fields in general, and they are private, so callers see no difference. Default values are untouched as well: none of these strings has an initializer, so each one still starts as null.

If I pin this with a test, it should work on the shape of the type, because there is no new behaviour to exercise. Using reflection, it would check that each of the sixteen grouped names exists as a private instance string and carries DebuggerBrowsable with the Never state. That guards both promises at once: a renamed field would fail it, and so would a later field moved out of its group without the attribute. A serialization round trip with a few distinct texts would be a sensible companion, provided the base class and the custom fields type support it as the class summary requires.

@@ -17,45 +17,24 @@
     /// <summary>
     /// Serializable so the record can be copied as a whole, which also requires CustomFieldsEntity
     /// and the PRIVERIOEntity base to be serializable; adding a field of a non-serializable type breaks
-    /// serialization.
+    /// serialization. Field names are part of the serialized form, so the backing fields stay
+    /// declared under their own names instead of becoming auto-properties.
     /// </summary>
     [Serializable]
     public class ExpenseEntity : PRIVERIOEntity, ICloneable
     {
         #region Member Variables
 
-        #region StateDebuggerVariables
-
         /// <summary>
         /// Backing fields are hidden from the debugger so each value appears only once, under its
-        /// property.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _Account;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _Payee;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _TxnDate;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _RefNumber;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _ExpenseTotal;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _Amount;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _Currency;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _ExchangeRate;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _ExpenseTotalInHomeCurrency;
+        /// property. Related fields share one declaration, and the attribute on it applies to every
+        /// field named there.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _Account, _Payee, _TxnDate, _RefNumber;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _ExpenseTotal, _Amount, _Currency, _ExchangeRate, _ExpenseTotalInHomeCurrency;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Memo;
@@ -64,32 +43,17 @@
         private string _PaymentTxnID;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _PayeeType;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _Employee;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _Class;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _IsPaid;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _CashBackAccount;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _CashBackAmount;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _CashBackMemo;
+        private string _PayeeType, _Employee, _Class, _IsPaid;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _CashBackAccount, _CashBackAmount, _CashBackMemo;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _PaymentMethod;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CustomFieldsEntity _CustomFields;
-        #endregion
+
         #endregion
 
         #region Constructor
